A process's applications, data fields and participants all live in one untyped object array on the WorkflowProcess class. Every caller that wants, say, the participants has to walk that array and type-test each entry itself, and anyone building a process can put any object in it. A wrong entry only fails later, when the process is serialized, far from the code that added it. The class should offer typed reading of those entries and a way to append one that rejects unsupported types at once. The XML read or written must not change.

The Items field on ProcessType is an object array carrying three XmlElementAttribute entries, for Applications, DataFields and Participants. XmlSerializer uses the runtime type of each entry to pick the element name on write, and on read it fills the array in document order with whichever of the three classes it meets. That matches the schema, where these sections may repeat and interleave. For code, though, it means the only access is an object array. To find a process's DataFields, a caller has to loop, type-test and cast, and every caller repeats that.

Writing has a second weakness. Nothing stops a caller from placing a string, or a class the attributes do not list, in Items. The mistake only shows up when XmlSerializer meets the entry during serialization and reports that the type was not expected. By then the code that built the array is long gone from the stack. Since the class itself knows which three types it accepts, it should be the one to say so at the point of insertion.

I want two members. One is a generic read that returns the entries of one type in document order. The other appends an entry after checking its type. Both are methods, and the list of accepted types is a private static field. XmlSerializer maps only public instance fields and read/write properties, so none of this changes the serialized shape. I also considered three typed properties such as a DataFields array, but they would be public properties that the serializer looks at. They would need XmlIgnore on each, and they would invite setters that have to split and rebuild the mixed array while keeping the order. A single generic getter covers all three types, and a single adder keeps the order simple: the new entry goes last.

For the getter I use `as T` with a class constraint, collect into a List<T> and return an array. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. When Items is null, as it is on a freshly built ProcessType, the getter returns an empty array rather than null, so callers can loop over the result without a check. Because the match uses `as`, a subclass of DataFields would also be returned. That does no harm on the read side.

The adder checks the exact runtime type against the three listed types with Array.IndexOf. The exact type matters because XmlSerializer resolves choice elements by exact type. A subclass without its own declaration would still fail at write time, so accepting it here would only move the failure back to where it is today. A null entry is rejected too, with the same ArgumentException naming the parameter. A process whose Items holds a null is not a sensible thing to build on purpose. The append copies the current array into a List<object>, or starts an empty one when Items is null, and stores the result back into Items. The existing order therefore survives and the new entry goes at the end.

Some examples. With Items holding a DataFields d1, a Participants p and a DataFields d2, the present code offers only the raw three-element array. The new getter for DataFields returns d1 and d2 in that order, the getter for Applications returns an empty array, and Items itself is untouched. With Items null, adding a new Participants today means building an array by hand. The new adder leaves Items as a one-element array holding that Participants. Adding a string today is accepted silently, and serialization fails later. The new adder throws ArgumentException straight away and leaves Items as it was.

Nothing existing changes. Items keeps its name, type and attributes, so code that builds a ProcessType with an object initializer, or loads one through XmlSerializer, behaves as before. The comment on Items still holds, and I extend it to point to the typed access.

Tests should pin down several cases: document order for a mixed array read back by type; an empty, not null, result when Items is null; appending to null and to non-null Items; rejection of both an unlisted type and null; and a round trip after AddItem producing the same elements as an array built by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace PrireNor.PM.XPDL
@@ -22,12 +23,18 @@
 
         /// <summary>
         /// Applications, DataFields and Participants may appear in any order and any number. Each
-        /// entry's runtime type picks its element name.
+        /// entry's runtime type picks its element name. GetItems and AddItem give typed access
+        /// without changing that order.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Applications", typeof(Applications))]
         [System.Xml.Serialization.XmlElementAttribute("DataFields", typeof(DataFields))]
         [System.Xml.Serialization.XmlElementAttribute("Participants", typeof(Participants))]
         public object[] Items;
+
+        /// <summary>
+        /// The entry types the XmlElementAttribute list above accepts in Items.
+        /// </summary>
+        private static readonly Type[] ItemTypes = { typeof(Applications), typeof(DataFields), typeof(Participants) };
 
         public ActivitySets ActivitySets;
 
@@ -112,5 +119,34 @@
 
         [System.Xml.Serialization.XmlAnyAttributeAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr;
+
+        /// <summary>
+        /// Returns the Items entries of the given type in document order; empty when there are none.
+        /// </summary>
+        public T[] GetItems<T>() where T : class {
+            List<T> found = new List<T>();
+            if (Items != null) {
+                foreach (object item in Items) {
+                    T typed = item as T;
+                    if (typed != null) {
+                        found.Add(typed);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Appends an entry to Items. Only Applications, DataFields and Participants can be
+        /// serialized there, so any other type (or null) is rejected up front.
+        /// </summary>
+        public void AddItem(object item) {
+            if (item == null || Array.IndexOf(ItemTypes, item.GetType()) < 0) {
+                throw new ArgumentException("Items accepts only Applications, DataFields or Participants.", "item");
+            }
+            List<object> items = Items == null ? new List<object>() : new List<object>(Items);
+            items.Add(item);
+            Items = items.ToArray();
+        }
     }
 }
